The server tests claim more than they check. The params test says rows for node 2 must not appear, but only MailServerProperties has a node 2 row. So under 11.1.13 nothing tests the node filter on ServiceNodeConfiguration. A version that reads both tables also passes as long as maxSize comes out right. The preferences test never puts a node 2 row next to the node 1 values. The customization test checks that the warning appears when the read fails, but not that it stays away when the read works. Each of these checks should be able to fail.

The params theory runs twice, once for 11.1.12 and once for 11.1.13. It seeds MailServerProperties with a node 1 maxSize of 'old' and a node 2 'remote' row. It seeds ServiceNodeConfiguration with a node 1 mailServer maxSize of 'new' and a node 1 webServer 'other' row. It then checks that maxSize matches the version and that 'remote' and 'other' are absent. The comment over the seeding says rows for node 2 must not appear, but that only holds for the table the version actually reads.

Under 11.1.13 the dumper reads ServiceNodeConfiguration, and that table has no node 2 row at all. Suppose the dumper forgot to filter that table by node. It would still pass, because 'remote' lives in MailServerProperties and 11.1.13 never reads it. The node filter is only ever tested on the older table. So I am adding a node 2 mailServer row named remoteNew to ServiceNodeConfiguration and asserting it is absent. Under 11.1.13 an unfiltered query would emit remoteNew with value 'x' and the new assertion fails. Under 11.1.12 the row is simply never read.

The second gap is quieter. Both tables hold maxSize, so the check on maxSize only shows which table wins. It does not show that the other table is ignored. Take an 11.1.13 dumper that reads MailServerProperties and then ServiceNodeConfiguration, with later params overwriting earlier ones. It writes maxSize 'new' and passes today. The fix is to give each table a node 1 mail setting the other lacks: oldOnly in MailServerProperties and newOnly in ServiceNodeConfiguration under mailServer. With that seeding, that 11.1.13 dumper writes oldOnly = 'x' and fails. A correct 11.1.12 writes oldOnly and not newOnly, and a correct 11.1.13 the reverse.

I considered adding two InlineData columns for those expectations. The preferences test already picks an expected value inside the body with a ternary on the version string, so I follow that style. The theory signature stays unchanged, and the expectation sits right next to the assertion that uses it.

The summary comment on the params test only talks about maxSize. It needs to say that each table also holds a setting only its own version may write. The seeding comment also needs to say that the node 2 rule now applies to both tables.

The preferences theory has the same blind spot as the params test. It inserts sniDisabled 'true' and ftpOverSsl 'required' for node 1 only. If 11.1.17 read those keys from any node, it would still write 'true' and 'required'. I am adding a ServiceNodes row for node 2, the same way the params test does, so node 2 rows have a node to refer to. Node 2 gets the opposite values: sniDisabled 'false' and ftpOverSsl 'none'. The expected values stay the same. For 11.1.17 that is 'true' and 'required'. For 11.1.16 both are null, because 11.1.16 writes neither preference whatever rows exist.

Because the node 2 values are opposite, a dumper that lets node 2 win writes disableSni 'false' and fails. One that takes the first row is not guaranteed to be caught, because the row order is not fixed. To cover that, I add a last stage after the existing empty-table check. It inserts a single node 2 sniDisabled 'true' row and dumps again. That stage expects exactly what the empty table gave: 'false' for 11.1.17 and null for 11.1.16. Any reading of node 2, in any order, then turns the 11.1.17 result into 'true' and fails.

I am keeping the existing empty-table assertion as it is and adding the node 2 stage after it. Swapping one for the other would lose the check that 11.1.17 writes 'false' when there are no rows at all. The DELETE empties the whole table, so the node 2 rows from the first stage are gone before the empty check runs. The ServiceNodes row for node 2 stays, so the later insert still has a node to point at.

I am leaving ftpOverSsl out of the last stage on purpose. The lines only say what 11.1.17 writes for disableSni when there are no rows. They say nothing about whether ftpOverSsl gets a default, and I don't want to guess one. The summary comment of the preferences test gets a clause saying 11.1.17 reads both preferences from node 1 only.

The customization test asserts the warning with Assert.Contains after the failing dump. A dumper that logged the warning on every dump would pass. So right after the successful read, where the config is written as "bG9nbz14", I assert the log does not yet contain "WARNING: Unable to backup customization config". The log probably collects output from every dump of the panel. If so, this one check also covers the earlier dump with no file. A panel that was never customised has no file, so a missing file is the normal case and should stay silent. The later Contains check still runs after the broken link, so the warning is still required where the read really fails.

The tests still pass whenever the dumper does what the comments already claim. Nothing in them is dropped or loosened, and the Panel helpers are used just as before: Sql, Dump, Write and Log. No new imports are needed. Assert.DoesNotContain comes from xUnit, which the file already uses.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// 11.1.12 reads maxSize from MailServerProperties and 11.1.13 reads it from
-        /// ServiceNodeConfiguration, which the old and new values show.
+        /// 11.1.12 reads the local mail settings from MailServerProperties and 11.1.13 reads them
+        /// from ServiceNodeConfiguration. Both tables hold maxSize, which the old and new values
+        /// show, and each also holds a setting of its own that only its version may write.
         /// </summary>
         [Theory]
         [InlineData("11.1.12", "old")]
@@ -31,11 +32,14 @@
         {
             using (Panel panel = new Panel(version))
             {
-                // Rows for node 2 and for the webServer service must not appear, and the
-                // IisAppPoolsPolicy row competes with the misc value of iis_app_pool_mode.
+                // Rows for node 2, in either table, and for the webServer service must not appear,
+                // and the IisAppPoolsPolicy row competes with the misc value of iis_app_pool_mode.
+                // oldOnly and newOnly sit in one table each, so a version that reads both tables
+                // shows up even when maxSize comes out right.
                 panel.Sql("INSERT INTO ServiceNodes VALUES (2, 'remote-node'); INSERT INTO misc VALUES ('iis_app_pool_mode', 'misc'), ('admin_email', 'a@b');"
-                    + " INSERT INTO MailServerProperties VALUES (1, 'maxSize', 'old'), (2, 'remote', 'x');"
-                    + " INSERT INTO ServiceNodeConfiguration VALUES (1, 'mailServer', 'maxSize', 'new'), (1, 'webServer', 'other', 'x');"
+                    + " INSERT INTO MailServerProperties VALUES (1, 'maxSize', 'old'), (1, 'oldOnly', 'x'), (2, 'remote', 'x');"
+                    + " INSERT INTO ServiceNodeConfiguration VALUES (1, 'mailServer', 'maxSize', 'new'), (1, 'mailServer', 'newOnly', 'x'),"
+                    + " (1, 'webServer', 'other', 'x'), (2, 'mailServer', 'remoteNew', 'x');"
                     + " INSERT INTO IisAppPoolsPolicy VALUES (1, 'dedicated')");
                 XDocument dump = panel.Dump();
 
@@ -45,11 +49,15 @@
                 Assert.Equal("dedicated", Param(dump, "iis_app_pool_mode"));
                 Assert.Null(Param(dump, "remote"));
                 Assert.Null(Param(dump, "other"));
+                Assert.Null(Param(dump, "remoteNew"));
+                // Each version writes the setting of its own table and not that of the other.
+                Assert.Equal(version == "11.1.12" ? "x" : null, Param(dump, "oldOnly"));
+                Assert.Equal(version == "11.1.13" ? "x" : null, Param(dump, "newOnly"));
             }
         }
 
         /// <summary>
-        /// 11.1.16 writes neither preference.
+        /// 11.1.16 writes neither preference, and 11.1.17 reads both from node 1 only.
         /// </summary>
         [Theory]
         [InlineData("11.1.16", null, null)]
@@ -58,7 +66,10 @@
         {
             using (Panel panel = new Panel(version))
             {
-                panel.Sql("INSERT INTO ServiceNodeConfiguration VALUES (1, 'webServer', 'sniDisabled', 'true'), (1, 'ftpServer', 'ftpOverSsl', 'required')");
+                // Node 2 holds the opposite values, which must not replace those of node 1.
+                panel.Sql("INSERT INTO ServiceNodes VALUES (2, 'remote-node');"
+                    + " INSERT INTO ServiceNodeConfiguration VALUES (1, 'webServer', 'sniDisabled', 'true'), (1, 'ftpServer', 'ftpOverSsl', 'required'),"
+                    + " (2, 'webServer', 'sniDisabled', 'false'), (2, 'ftpServer', 'ftpOverSsl', 'none')");
                 XDocument dump = panel.Dump();
 
                 Assert.Equal(disableSni, dump.XPathSelectElement("/dump/server/preferences/disableSni")?.Value);
@@ -66,6 +77,11 @@
                 panel.Sql("DELETE FROM ServiceNodeConfiguration");
                 // With no rows, 11.1.17 still writes disableSni as false, and 11.1.16 still writes
                 // nothing.
+                Assert.Equal(version == "11.1.17" ? "false" : null, panel.Dump().XPathSelectElement("/dump/server/preferences/disableSni")?.Value);
+
+                // A node 2 row alone does not count either: 11.1.17 still writes disableSni as
+                // false, and 11.1.16 still writes nothing.
+                panel.Sql("INSERT INTO ServiceNodeConfiguration VALUES (2, 'webServer', 'sniDisabled', 'true')");
                 Assert.Equal(version == "11.1.17" ? "false" : null, panel.Dump().XPathSelectElement("/dump/server/preferences/disableSni")?.Value);
             }
         }
@@ -101,6 +117,8 @@
                 panel.Write(conf, "logo=x");
                 // The config is written encoded, not as the stored text.
                 Assert.Equal("bG9nbz14", panel.Dump().XPathSelectElement("/dump/server/customization/config").Value);
+                // Neither the missing file nor the readable one is a reason to warn.
+                Assert.DoesNotContain("WARNING: Unable to backup customization config", panel.Log);
 
                 File.Delete(conf);
                 // A link to a missing target makes reading fail; the dump still exits with 0 and
